Labels at the ends of the value axis are unreliable because the rounding tolerance depends on the size of the numbers. With values in the tens of billions, a total that lands exactly on the axis maximum or minimum loses its label, though room is still reserved for it. With tiny fractions, totals far off the axis still get one. A bar starting at the axis end can also keep its label though nothing of it is drawn. Labels should follow what is visible at any scale, and total labels should only get room when they are placed.

The tolerance `c_clippingThreshold` is 1.0e-6, and it is applied to two different kinds of quantity. When a bar is clipped, it is added to `spaceBottom` or subtracted from `spaceTop`, which are plot coordinates, and there a millionth of a unit is a sensible allowance for rounding. When total labels are placed, the same constant is added to `valueAxis.MaxValue` and subtracted from `valueAxis.MinValue`, which are data values. A millionth of a data value means nothing fixed: it is negligible on one axis and larger than the whole range on another.

The large end is the more damaging one. A double near 2e10 has a spacing of about 3.8e-6 between neighbours, so adding 1e-6 to it rounds straight back to the same number. The tolerance vanishes, and because the placement test uses a strict comparison, what remains is a plain `PositiveMark < MaxValue`. A stack that ends exactly on the maximum fails that. The negative side has the same flaw mirrored: a mark equal to a minimum of -2e10 fails the strict greater-than test.

Take two values of 1.2e10 and 0.8e10 in a category, with an axis maximum of 2e10. The mark is 2e10, the limit evaluates to 2e10, and the label is skipped. That is probably an ordinary situation rather than a contrived one, since an axis that fits its data is likely to end at the tallest stack. The label that disappears is then the one on the tallest category, which is the one readers look at first.

`CalculateAuxiliaryHeight` reaches the opposite answer for the same numbers. It tests `positiveMark <= axis.MaxValue + c_clippingThreshold`, which includes equality, so it counts the mark and reserves height for its label. The plot ends up with an empty strip at the top where the label should be. Two methods that ought to agree on one question use different comparisons, and fixing only one would leave that trap in place.

The small end fails the other way. On an axis from 0 to 5e-7, a mark of 1.2e-6 is more than twice the maximum, yet it is below 1.5e-6 and passes. If the axis is 300 units tall with zero at y = 300 and the maximum at y = 0, that mark sits at y = -420, and the current test still lets its label through. After the change, -420 is compared with an upper edge at 0 and is rejected, while the 2e10 stack lands on y = 0 and is accepted.

So the cure is to do the comparison in plot units everywhere. For placement I convert the mark and both axis ends with `space.ValueUnclippedPosition`, the function already used for the bars' own edges, and then compare positions. For spacing I have no space object, but `axis.Resolution` already scales marks there, so I compare the scaled mark with the scaled axis ends. Both go through one small helper, `IsBetweenEdges`, with inclusive bounds. It sorts the two edges itself, because plot positions fall as values rise whereas scaled values rise with them.

I considered keeping the comparison in value units with a relative tolerance, some fraction of the larger bound. It would repair the large case, but it needs a special rule for an axis end at zero, and it would still be a different measure from the one that clips the bars. Merely relaxing the strict comparisons to inclusive ones would rescue the exact match at 2e10, but a sum that overshoots by one rounding step would still lose its label, and the tiny-axis case would stay wrong. Plot units answer the question a reader of the chart would ask, namely whether the mark is on the axis as drawn.

The bar clipping already works in plot units, but it stops using the tolerance at the last step. After deciding that a bar crosses an edge, it sets `visible` with a bare comparison, `top < spaceBottom` or `top + height > spaceTop`. Suppose `spaceTop` is 40 and a segment stacks from the axis maximum, with its start computed as 40.0000000000001 and its end at 10. It is cut at the top edge, its lower end counts as past 40, and it remains visible with a height of about 1e-13. The caller's comment says a clipped-away bar loses its label, but this one probably keeps it.

I resolve that by deriving visibility from what is left after the cut: the height must exceed the tolerance. In the example the remainder is around 1e-13, so the bar is hidden. The worked figures in the existing comment still hold, with top 90, height 20 and bottom 100 leaving a height of 10 and a visible bar, and top 105 leaving nothing. The test stays inside the two clipping branches, so a zero-height bar lying on an edge is not clipped and keeps `visible` as true, exactly as now.

The spacing checks are also one-sided today. The negative mark is only held against the minimum and the positive mark only against the maximum, while placement checks both ends. With an axis from 100 to 150 and a resolution of 0.1, a positive mark of 50 scales to 5; a 12-unit label takes it to 17, past the axis end at 15, so 2 units are reserved for a label that placement refuses. With the shared two-sided test, 5 lies below the lower end at 10 and adds nothing.

That test also settles the role of `a` and `c`. They start at the scaled axis ends and move only if an accepted mark lies further out, which can now happen by no more than the tolerance. I therefore measure from `axisBottom` and `axisTop` directly and keep only two running extents, `lowest` and `highest`. The spacing can differ from today's by at most about a millionth of a plot unit on that account. The `StackedCagrAuxiliary` and `StackedValueJumpAuxiliary` branches still raise the upper extent by the same `Top` values, and the clamp at zero remains.

One consequence deserves to be accepted knowingly. On an axis from 0 to 1 drawn 300 units tall, a mark at 1.0000005 passes today, but it lies 0.00015 plot units past the end and will no longer get a label. That is far beyond accumulated rounding at that scale, and bars crossing an edge by that much are already clipped, so I prefer the consistent rule. At the other extreme, a resolution of zero collapses everything onto one point and every mark counts as on the axis, which is harmless for a plot with no height.

An axis with a huge offset and a narrow range, say 1e12 to 1e12 plus 100, remains limited by the precision of the doubles themselves. An exact match passes the spacing test, because equal inputs scale to equal products and the bounds are inclusive. A sum that is off by one representable step there may be more than the tolerance away once scaled. No constant of this size can cover that without also admitting marks that are truly off the axis, so I leave it alone. I also still have to check that `ValueUnclippedPosition` stays monotonic across an axis break, which it probably does.

Tests should pin the scale independence: the same chart with values multiplied by 1e10 and by 1e-7 should place the same total labels and return the same spacing when the axis and resolution are scaled to match. Beyond that, I want a stack ending exactly on a maximum of 2e10, its mirror on a negative minimum, a mark of 1.2e-6 on the 5e-7 axis that yields neither label nor room, and the 100 to 150 case. For bars, a segment starting on the axis maximum with a tiny rounding excess should carry no label, while one reaching half a unit inside should keep it.

@@ -30,8 +30,10 @@
     public static readonly MekkoHorizontalPlotComponent Instance = new MekkoHorizontalPlotComponent();
     private MekkoHorizontalPlotComponent() { }
     /// <summary>
-    /// Tolerance for bound comparisons, so a bar or mark that lands on an edge only through
-    /// floating-point rounding is neither clipped nor dropped.
+    /// Tolerance for bound comparisons, in plot units, so a bar or mark that lands on an edge only
+    /// through floating-point rounding is neither clipped nor dropped. Axis values must be turned
+    /// into plot units before they are compared with it: numbers in the tens of billions absorb the
+    /// tolerance, and on an axis of tiny fractions it can exceed the whole range.
     /// </summary>
     private const double c_clippingThreshold = 1.0e-6;
 
@@ -147,22 +149,36 @@
 
         // The bar is cut at the bottom edge. For example, with top 90, height 20 and bottom 100,
         // height becomes 10 and the bar stays visible. With top 105, height becomes 0, top becomes
-        // 100, and the bar is hidden.
+        // 100, and the bar is hidden. A bar that starts on the edge, give or take rounding, is
+        // hidden as well, because a remainder within the tolerance is nothing anyone can see.
         if (top + height > spaceBottom + c_clippingThreshold) {
-            visible = top < spaceBottom;
             height = Math.Max(spaceBottom - top, 0.0);
             top = Math.Min(spaceBottom, top);
+            visible = height > c_clippingThreshold;
         }
 
         // Same cut at the top edge: only the part below spaceTop is kept, and the bar is visible
-        // only if its end lies past spaceTop.
+        // only if that part is larger than the tolerance.
         if (top < spaceTop - c_clippingThreshold) {
-            visible = top + height > spaceTop;
             height = Math.Max((top + height) - spaceTop, 0.0);
             top = spaceTop;
+            visible = height > c_clippingThreshold;
         }
 
         return (visible, top, height);
+    }
+
+    /// <summary>
+    /// Tells whether a position lies between two edges or within the tolerance of one of them. All
+    /// three are in plot units, never axis values. The edges may come in either order, because
+    /// pixel positions fall as values rise, while scaled values rise with them. For example, with
+    /// edges 300 and 0, a position of -0.0000001 is still inside and one of -1 is not.
+    /// </summary>
+    private static bool IsBetweenEdges(double position, double firstEdge, double secondEdge) {
+        var low = Math.Min(firstEdge, secondEdge);
+        var high = Math.Max(firstEdge, secondEdge);
+
+        return position >= low - c_clippingThreshold && position <= high + c_clippingThreshold;
     }
 
     /// <summary>
@@ -201,9 +217,16 @@
 
         var valueAxis = space.ValueAxis;
         
-        // Total labels are placed only when their mark lies within the value axis range, within
-        // the tolerance. A null result from the label factory adds nothing.
-        if (category.NegativeTotalChartLabel is not null && stack.NegativeMark > valueAxis.MinValue - c_clippingThreshold && stack.NegativeMark < valueAxis.MaxValue + c_clippingThreshold) {
+        // Total labels are placed only when their mark lies on the value axis, within the
+        // tolerance. Marks and axis ends are compared as plot positions, like the bars, so the
+        // size of the numbers on the axis does not matter. A null result from the label factory
+        // adds nothing.
+        var axisStart = space.ValueUnclippedPosition(valueAxis.MinValue);
+        var axisEnd = space.ValueUnclippedPosition(valueAxis.MaxValue);
+        var isNegativeMarkOnAxis = IsBetweenEdges(space.ValueUnclippedPosition(stack.NegativeMark), axisStart, axisEnd);
+        var isPositiveMarkOnAxis = IsBetweenEdges(space.ValueUnclippedPosition(stack.PositiveMark), axisStart, axisEnd);
+
+        if (category.NegativeTotalChartLabel is not null && isNegativeMarkOnAxis) {
             var mapElement = StackedModule.CreateHorizontalTotalLabel(category.NegativeTotalChartLabel, stack.NegativeMark, space, cellGuides, category.Index, 2.0);
 
             if (mapElement is not null) {
@@ -211,7 +234,7 @@
             }
         }
 
-        if (category.PositiveTotalChartLabel is not null && stack.PositiveMark < valueAxis.MaxValue + c_clippingThreshold && stack.PositiveMark > valueAxis.MinValue - c_clippingThreshold) {
+        if (category.PositiveTotalChartLabel is not null && isPositiveMarkOnAxis) {
             var mapElement = StackedModule.CreateHorizontalTotalLabel(category.PositiveTotalChartLabel, stack.PositiveMark, space, cellGuides, category.Index, 2.0);
 
             if (mapElement is not null) {
@@ -223,36 +246,34 @@
     }
 
     /// <summary>
-    /// a and c hold the lowest and highest bar extents in scaled units, and b and d extend them by
-    /// total labels and auxiliaries. The returned spacing is how far labels reach beyond the bars.
-    /// For example, with MaxValue 100 and Resolution 2, c = d = 200; a positive mark of 100 with a
-    /// 12-unit label gives d = 212 and a top spacing of 12.
+    /// axisBottom and axisTop are the ends of the axis in scaled units. lowest and highest start
+    /// there and are pushed outwards by total labels and auxiliaries. The returned spacing is how
+    /// far they end up beyond the axis. For example, with MaxValue 100 and Resolution 2, axisTop is
+    /// 200; a positive mark of 100 with a 12-unit label gives a highest of 212 and a top spacing
+    /// of 12.
     /// </summary>
     public AuxiliarySpacing CalculateAuxiliaryHeight(PlotVectorHorizontal vector, IValueAxis axis) {
-        var a = axis.MinValue * axis.Resolution;
-        var b = axis.MinValue * axis.Resolution;
-        var c = axis.MaxValue * axis.Resolution;
-        var d = axis.MaxValue * axis.Resolution;
+        var axisBottom = axis.MinValue * axis.Resolution;
+        var axisTop = axis.MaxValue * axis.Resolution;
+        var lowest = axisBottom;
+        var highest = axisTop;
 
         foreach (CategoryStacked category in vector.Categories) {
             var (negativeMark, positiveMark) = PlotComponentResources.CalculateStackedMinMax(category);
 
-            // Only marks within the axis range, within the tolerance, count, so off-axis stacks
-            // add no spacing.
-            if (negativeMark >= axis.MinValue - c_clippingThreshold) {
-                var bottom = negativeMark * axis.Resolution;
+            var bottom = negativeMark * axis.Resolution;
+            var top = positiveMark * axis.Resolution;
+
+            // Only marks on the axis, within the tolerance, count. Total labels are placed by the
+            // same rule, so off-axis stacks add no spacing for labels that never appear.
+            if (IsBetweenEdges(bottom, axisBottom, axisTop)) {
                 var totalHeight = LabelRenderingResource.CalculateTotalLabelHeight(category.NegativeTotalChartLabel, 2.0);
-                var totalTop = bottom - totalHeight;
-                a = Math.Min(a, bottom);
-                b = Math.Min(b, totalTop);
-            }
-
-            if (positiveMark <= axis.MaxValue + c_clippingThreshold) {
-                var top = positiveMark * axis.Resolution;
+                lowest = Math.Min(lowest, bottom - totalHeight);
+            }
+
+            if (IsBetweenEdges(top, axisBottom, axisTop)) {
                 var totalHeight = LabelRenderingResource.CalculateTotalLabelHeight(category.PositiveTotalChartLabel, 2.0);
-                var totalTop = top + totalHeight;
-                c = Math.Max(c, top);
-                d = Math.Max(d, totalTop);
+                highest = Math.Max(highest, top + totalHeight);
             }
         }
 
@@ -260,11 +281,11 @@
             switch (auxiliary) {
                 case StackedCagrAuxiliary cagr:
                     var spacing = StackedCagrHorizontalComponent.Instance.CalculateSpacing(cagr, vector, axis);
-                    d = Math.Max(d, spacing.Top);
+                    highest = Math.Max(highest, spacing.Top);
                     break;
                 case StackedValueJumpAuxiliary valueJump:
                     var vjSpacing = StackedValueJumpHorizontalComponent.Instance.CalculateSpacing(valueJump, vector, axis);
-                    d = Math.Max(d, vjSpacing.Top);
+                    highest = Math.Max(highest, vjSpacing.Top);
                     break;
                 case ValueLineAuxiliary valueLine:
                     ValueLineHorizontalComponent.Instance.CalculateSpacing(valueLine, vector, axis);
@@ -273,8 +294,8 @@
         }
 
         // Clamped at zero, because labels that stay inside the axis need no extra room.
-        var bottomSpacing = Math.Max(0.0, a - b);
-        var topSpacing = Math.Max(0.0, d - c);
+        var bottomSpacing = Math.Max(0.0, axisBottom - lowest);
+        var topSpacing = Math.Max(0.0, highest - axisTop);
 
         return new AuxiliarySpacing(bottomSpacing, topSpacing);
     }
